Domain entries carry a priority, but the only ordering they offer is by Id, so anyone listing entries by priority must write their own comparison. Let callers compare two entries by priority, lowest first, entries without one last, ties by Id. The existing ordering must stay as it is.

The comparison that a domain entry offers today ends in `Id.CompareTo(other.Id)`, and the header comment says that equality, hashing and ordering all use the Id alone. An entry also has an optional `Priority`, which the connection utilities fill in from the stored entries, yet nothing in that comparison consults it. A list of entries sorted the usual way therefore ignores the one value that probably expresses the order its author wants.

I don't want to put the priority into `CompareTo` itself. It has to agree with an equality based on the Id, and two different entries may well share a priority. Changing it would also reorder every list sorted today. A second, explicitly named comparison, `CompareByPriorityTo`, leaves that contract alone and is easy to use from a sort lambda. The header comment needs a mention of it, because "Id alone" would otherwise no longer cover every way of ordering.

Take an entry with Id 7 and priority 1 against one with Id 3 and priority 2. `CompareTo` gives 1, so Id 3 comes first; the new comparison gives -1, so the lower priority value comes first. For Id 1 without a priority against Id 9 with priority 5, `CompareTo` gives -1 and the new comparison gives 1. That second case is why I check for a missing priority before calling `Nullable.Compare`, which on its own places null ahead of every number. Substituting `long.MaxValue` for a missing priority would be shorter, but it would blur the difference between that real value and no value at all.

Equal priorities, including two missing ones, fall back to `CompareTo`, so the Id decides and the result is predictable. A null argument takes the same route and gives -1, as it does there. Tests should pin down both argument orders with one priority missing, both missing, a tie with different Ids, a negative priority, and null. That lowest first is the intended direction is my reading of the word priority, and it still has to be checked against how the tables are displayed.

@@ -4,7 +4,8 @@
  * node's ReplaceValue or ReplaceResourceElement helpers. The XML serializer reads and writes
  * Priority and DateOfCreation through string proxy properties, and it uses the ...Specified flags
  * to decide whether the Value and Commentary elements are written. Equality, hashing and ordering
- * all use the Id alone. The entry subscribes to change events on its DomainTableNode parent so
+ * all use the Id alone, apart from a separate comparison that sorts entries by Priority.
+ * The entry subscribes to change events on its DomainTableNode parent so
  * that a rename of the parent is raised again as a change of this entry's "Parent".
  */
 using System;
@@ -354,6 +355,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the object with another by priority, lowest first. Entries without a priority
+        /// come last, and entries with the same priority are ordered by Id.
+        /// </summary>
+        public int CompareByPriorityTo([CanBeNull] DomainEntryNode other)
+        {
+            if (other == null || Priority == other.Priority)
+            {
+                // CompareTo handles the null argument and breaks ties by Id.
+                return CompareTo(other);
+            }
+
+            // Nullable.Compare alone would put a missing priority first.
+            if (Priority.HasValue != other.Priority.HasValue)
+            {
+                return Priority.HasValue ? -1 : 1;
+            }
+
+            return Nullable.Compare(Priority, other.Priority);
+        }
+
         #endregion
 
         IWithChildren IWithParent.Parent
